The NF-e form tests only follow the happy path through the dialogs. Nothing checks what happens when the user opens the cancellation dialog or the service-status dialog and then backs out. A form that cancelled the note or queried the server anyway would pass every test.

The voiding test shows that an overlapping range is refused. It never shows that a neighbouring range that does not overlap is still accepted, and it checks little of what the first call leaves on disk.

Cover these cases without weakening any existing check.

Today the suite drives two dialogs, frmCancelar and frmConsultaStatus, and both are answered the same way. A handler is registered with Apoio.AoAbrir that fills a field and sets DialogResult.OK. Then a private handler on the form is invoked by name. That is the only answer either dialog ever receives. So the branch the form takes when the dialog closes with anything other than OK is never run. A regression there is invisible: cancelling the note regardless of the answer, or querying the server after the user pressed Cancel, would pass.

Cancellation is irreversible at the authority, so that branch matters more than most. The test I want authorises a fresh note and answers the cancellation dialog with DialogResult.Cancel. It then checks several things. The log must not say "Cancelamento de NF-e homologado". No NFE24-CANCELADA.XML may appear in the backup folder. The backup nfe24.xml must still be an nfeProc with cStat 100. A direct NFe.Consultar.ConsultarNFe on the note's key must still report 100 in CodigoStatus, not the 101 the existing cancellation test expects. Printing must stay enabled.

I use note number 24 because 20 to 23 are already taken by other tests in this class. The shared Autorizar helper only asserts that signing succeeded, so the new test first asserts "Autorizado o uso da NF-e" in the log. Without that, a note that was never authorised would make the later checks pass trivially.

Because the cancellation dialog will now be answered in two ways, I move the answering lambda into a private static helper. It is called ResponderCancelamento and takes the justification and the DialogResult. The existing cancellation test calls it with "Pedido cancelado pelo cliente" and DialogResult.OK, which is exactly what its inline lambda did, so that test's behaviour is unchanged. I keep its comment about registering before Cancelar is called, because that is still true and still the reason for the ordering.

I considered copying the lambda into the new test instead. The helper is better because both tests then differ only in the argument that the test is about.

The status dialog gets the same treatment. A helper, ResponderStatus, takes the UF and the DialogResult. The existing test passes "SP" and DialogResult.OK. A new test passes DialogResult.Cancel and invokes mnuConsultarStatusServico_Click with null sender and arguments, as today. It asserts that the log does not contain "107 - Serviço em Operação".

The existing test's comment says the OK is what lets the handler "go on to query". Pressing Cancel should therefore stop it before any request. The form probably checks ShowDialog's result against OK, but that still has to be confirmed when the test runs. If it fails, the test has found the bug it exists for.

Absence checks carry one risk: they can pass for the wrong reason, for example if the server were not started. Both new dialog tests start the server through Apoio.IniciarServidor, exactly as their OK counterparts do. The OK counterparts sit next to them and prove that the same setup does produce the positive messages. Together each pair pins the behaviour down.

For voiding, the existing test builds its id by hand: "3526" + CNPJEmitente + "55" + "009" + "000000100" + "000000110". The padding is done mentally, as the comment explains. A second test needs more ids, so I add IdInutilizacao(serie, numeroInicial, numeroFinal). It pads the series to three digits and each number to nine with PadLeft, around the same fixed "3526" and "55".

For example, IdInutilizacao("9", "100", "110") yields "3526" + CNPJ + "55" + "009" + "000000100" + "000000110". That is character for character the literal used today, so the file names the first test checks do not move. IdInutilizacao("9", "111", "120") yields the same prefix followed by "009000000111000000120". I rewrite the existing id comment so it describes the helper instead of the manual padding.

The voiding test also checks only that the -ped-inu.xml file exists. I sharpen it in three ways. The -inu.xml result path passed for the first call must exist too. The request file must contain the computed id, which the request probably carries in its identifier. The request file must also contain the justification "Numeracao pulada pelo sistema". These checks catch a writer that produces an empty or wrong request file while the server still answers 102. The existing 102 and 256 assertions stay exactly as they are.

The existing test's comment says the second range, 105 to 120, is refused with 256 because it overlaps 100 to 110. Nothing shows that the refusal is about overlap rather than, say, any second request for the same series. The new test voids 100 to 110 and then 111 to 120, adjacent but disjoint, and expects 102 both times. It also expects the second request file at its own id-derived path.

The boundary is the interesting edge. 110 is the last number of the first range and 111 is the first of the second. A server or client that compared with an off-by-one would refuse this pair, while it still refuses 105 to 120 correctly.

Both voiding tests set NumeroSerie from Apoio.NumeroSerieCertificado() before calling, as today. XMLResultado holds only the last answer, so each assertion follows its own call directly. Apoio.Preparar presumably resets the server's record of voided ranges between tests. The new test relies on that just as the existing one does by starting from 100.

Nothing outside this class changes. Apoio's members are called the same way as before, and the form handlers invoked by name are the ones already used. Only private helpers and new [Fact] methods are added. Every existing assertion is kept, and the two refactored answers behave identically.

@@ -34,6 +34,41 @@
             Assert.True(Apoio.Assinar(form, Apoio.CriarNFe(numero, extras: Backup)));
             Apoio.Transmitir(form);
             return form;
+        }
+
+        /// <summary>
+        /// Registers the answer for the next frmCancelar: fills the justification and closes the
+        /// dialog with the given result. Must be called before the form's Cancelar.
+        /// </summary>
+        private static void ResponderCancelamento(string justificativa, DialogResult resultado)
+        {
+            Apoio.AoAbrir<frmCancelar>(f =>
+            {
+                Apoio.Campo<TextBox>(f, "txtJustificativa").Text = justificativa;
+                f.DialogResult = resultado;
+            });
+        }
+
+        /// <summary>
+        /// Registers the answer for the next frmConsultaStatus: picks the UF and closes the dialog
+        /// with the given result.
+        /// </summary>
+        private static void ResponderStatus(string uf, DialogResult resultado)
+        {
+            Apoio.AoAbrir<frmConsultaStatus>(f =>
+            {
+                Apoio.Campo<ComboBox>(f, "cboUF").SelectedItem = uf;
+                f.DialogResult = resultado;
+            });
+        }
+
+        /// <summary>
+        /// Id used to name the voiding files: 35 and 26, the emitter CNPJ, model 55, the series
+        /// padded to three digits and both numbers padded to nine.
+        /// </summary>
+        private static string IdInutilizacao(string serie, string numeroInicial, string numeroFinal)
+        {
+            return "3526" + Apoio.CNPJEmitente + "55" + serie.PadLeft(3, '0') + numeroInicial.PadLeft(9, '0') + numeroFinal.PadLeft(9, '0');
         }
 
         [Fact]
@@ -97,11 +132,7 @@
             frmNFe form = Autorizar(22);
             // Registered before Cancelar is called so that the dialog, once opened, gets a
             // justification and closes with OK.
-            Apoio.AoAbrir<frmCancelar>(f =>
-            {
-                Apoio.Campo<TextBox>(f, "txtJustificativa").Text = "Pedido cancelado pelo cliente";
-                f.DialogResult = DialogResult.OK;
-            });
+            ResponderCancelamento("Pedido cancelado pelo cliente", DialogResult.OK);
 
             Apoio.Chamar(form, "Cancelar");
 
@@ -129,20 +160,47 @@
         }
 
         [Fact]
+        public void CancelarDesistindoNoDialogoMantemNotaAutorizada()
+        {
+            frmNFe form = Autorizar(24);
+            Assert.Contains("Autorizado o uso da NF-e", Apoio.Log(form));
+            // The dialog closes with Cancel, so the form must not ask for the cancellation.
+            ResponderCancelamento("Pedido cancelado pelo cliente", DialogResult.Cancel);
+
+            Apoio.Chamar(form, "Cancelar");
+
+            Assert.DoesNotContain("Cancelamento de NF-e homologado", Apoio.Log(form));
+            Assert.False(File.Exists("/tmp/NF-e/Backup/NFE24-CANCELADA.XML"));
+            XmlDocument backup = new XmlDocument();
+            backup.Load("/tmp/NF-e/Backup/nfe24.xml");
+            Assert.Equal("nfeProc", backup.DocumentElement.Name);
+            Assert.Equal("100", backup.GetElementsByTagName("cStat").Item(0).InnerText);
+            // The server still knows the note as authorised (100), not cancelled (101).
+            NFe.Consultar.ConsultarNFe(Apoio.Chave("/tmp/NF-e/Saida/nfe24.xml"), "/tmp/NF-e/Schemas/", "35");
+            Assert.Equal("100", NFe.Consultar.CodigoStatus);
+            Assert.True(Apoio.Campo<Button>(form, "btnImprimir").Enabled);
+            form.Close();
+        }
+
+        [Fact]
         public void InutilizacaoHomologaFaixaERejeitaARepeticao()
         {
             Apoio.Preparar();
             Apoio.IniciarServidor();
             NFe.InutilizacaoNumeracao.NumeroSerie = Apoio.NumeroSerieCertificado();
-            // Built from the same values passed to Inutilizar: 35 and 26 first, then CNPJ, model
-            // 55, series 9 padded to 009 and numbers 100 and 110 padded to nine digits.
-            string id = "3526" + Apoio.CNPJEmitente + "55" + "009" + "000000100" + "000000110";
+            // Built from the same values passed to Inutilizar: series 9 and numbers 100 and 110.
+            string id = IdInutilizacao("9", "100", "110");
 
             NFe.InutilizacaoNumeracao.Inutilizar("26", "35", Apoio.CNPJEmitente, "55", "9", "100", "110", "Numeracao pulada pelo sistema", "/tmp/NF-e/Resultado/" + id + "-ped-inu.xml", "/tmp/NF-e/Resultado/" + id + "-inu.xml", "/tmp/NF-e/Schemas/");
             // The result is read from the static XMLResultado, which holds only the last call's
             // answer.
             Assert.Equal("102", NFe.InutilizacaoNumeracao.XMLResultado.GetElementsByTagName("cStat").Item(0).InnerText);
             Assert.True(File.Exists("/tmp/NF-e/Resultado/" + id + "-ped-inu.xml"));
+            Assert.True(File.Exists("/tmp/NF-e/Resultado/" + id + "-inu.xml"));
+            // The request on disk carries the range's id and the justification that was sent.
+            string pedido = File.ReadAllText("/tmp/NF-e/Resultado/" + id + "-ped-inu.xml");
+            Assert.Contains(id, pedido);
+            Assert.Contains("Numeracao pulada pelo sistema", pedido);
 
             // Range 105–120 overlaps the range 100–110 voided above; the server answers 256, the
             // repetition the test name refers to.
@@ -151,6 +209,25 @@
         }
 
         [Fact]
+        public void InutilizacaoDeFaixaVizinhaSemSobreposicaoTambemEHomologada()
+        {
+            Apoio.Preparar();
+            Apoio.IniciarServidor();
+            NFe.InutilizacaoNumeracao.NumeroSerie = Apoio.NumeroSerieCertificado();
+            string primeira = IdInutilizacao("9", "100", "110");
+            string vizinha = IdInutilizacao("9", "111", "120");
+
+            NFe.InutilizacaoNumeracao.Inutilizar("26", "35", Apoio.CNPJEmitente, "55", "9", "100", "110", "Numeracao pulada pelo sistema", "/tmp/NF-e/Resultado/" + primeira + "-ped-inu.xml", "/tmp/NF-e/Resultado/" + primeira + "-inu.xml", "/tmp/NF-e/Schemas/");
+            Assert.Equal("102", NFe.InutilizacaoNumeracao.XMLResultado.GetElementsByTagName("cStat").Item(0).InnerText);
+
+            // 111 follows 110 directly, so the ranges touch but share no number; only an overlap
+            // may be refused.
+            NFe.InutilizacaoNumeracao.Inutilizar("26", "35", Apoio.CNPJEmitente, "55", "9", "111", "120", "Numeracao pulada pelo sistema", "/tmp/NF-e/Resultado/" + vizinha + "-ped-inu.xml", "/tmp/NF-e/Resultado/" + vizinha + "-inu.xml", "/tmp/NF-e/Schemas/");
+            Assert.Equal("102", NFe.InutilizacaoNumeracao.XMLResultado.GetElementsByTagName("cStat").Item(0).InnerText);
+            Assert.True(File.Exists("/tmp/NF-e/Resultado/" + vizinha + "-ped-inu.xml"));
+        }
+
+        [Fact]
         public void ConsultaDoStatusDoServicoRegistra107()
         {
             Apoio.Preparar();
@@ -158,15 +235,26 @@
             frmNFe form = Apoio.NovoFormulario();
             // Picks SP and confirms, so that the menu handler, called with null sender and
             // arguments, goes on to query.
-            Apoio.AoAbrir<frmConsultaStatus>(f =>
-            {
-                Apoio.Campo<ComboBox>(f, "cboUF").SelectedItem = "SP";
-                f.DialogResult = DialogResult.OK;
-            });
+            ResponderStatus("SP", DialogResult.OK);
 
             Apoio.Chamar(form, "mnuConsultarStatusServico_Click", null, null);
 
             Assert.Contains("107 - Serviço em Operação", Apoio.Log(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void ConsultaDoStatusDesistindoNoDialogoNaoConsulta()
+        {
+            Apoio.Preparar();
+            Apoio.IniciarServidor();
+            frmNFe form = Apoio.NovoFormulario();
+            // Same UF as above, but the dialog closes with Cancel, so no query may follow.
+            ResponderStatus("SP", DialogResult.Cancel);
+
+            Apoio.Chamar(form, "mnuConsultarStatusServico_Click", null, null);
+
+            Assert.DoesNotContain("107 - Serviço em Operação", Apoio.Log(form));
             form.Close();
         }
     }
